Refreshing a search row's editor in the multi-vault search window is harder to follow than it should be. A row is identified by its position, so a changed combo is turned into an index and then back into the same combo and its box. The method doing this also picks the editor class, removes the old editor from two separate branches and hands placement to another method that looks the row up again. Please simplify this so that a row is identified by its combo and choosing an editor is separate from placing it. What the window does must stay exactly the same.

When a search field combo changes, OnSearchFieldChange already holds the combo that identifies the row. It copies the keys of combos to a list, asks for the combo's position and passes that number to ShowSearchFields. The first real work there is ElementAt(index), which turns the number back into the combo and its box. At the end InitializeFrame calls ElementAt(index) again to reach the same box. The index carries nothing that the combo does not already carry.

The cost is not speed, since the window starts with only four rows. The trouble is that a reader has to check that three separate steps agree on the order of a dictionary before trusting that the editor lands in the right box. The -1 test at the top of ShowSearchFields exists only because of this round trip: it is what IndexOf returns for a combo that is not a key.

The second awkward thing is how much ShowSearchFields does. It finds the row, asks the manager for a descriptor, decides whether the existing editor can be refilled, removes it if not, runs a long switch to pick an editor class, loads saved data and then has the result placed. The switch depends only on the type and on members of the window, not on the row. Sitting in the middle, it separates the removal of the old editor from the placing of the new one.

The removal itself is written twice. When the descriptor is null, the method removes the old editor if there is one and returns. When the descriptor exists and there is an old editor, it either refills that editor or removes it with the same call. Only one case keeps the old editor: a descriptor exists, saved data is supplied and the types match. In every other case an existing editor goes.

So I pass the combo itself to ShowSearchFields and use TryGetValue on combos to get the box. A failed lookup returns at once, which takes over the job of the -1 test. Both callers can supply the combo: the change handler has it as its sender, and the loading loop has just read it from the dictionary.

Next I state the keep case first, inside a single check for an existing editor, and let everything else fall through to one Remove call. The test for a null descriptor comes after that and simply returns. The descriptor has to be part of the keep condition explicitly, because it can still be null at that point and its SearchItemType must not be read then.

The switch moves into its own method, CreateSearchItemView, which takes the type and returns the view. Its cases stay as they are, because the variable they assign and the parameter they switch on keep their names. I considered rewriting it as a switch expression, or folding the similar combo cases together, but that would touch every constructor call for little gain and make it harder to check that the arguments are the same.

InitializeFrame then has no reason to exist. Its only contribution is to find the box from the index and make two calls, and ShowSearchFields now has the box in hand. I place the view and move focus there directly, after loading any saved data, so the order of load, add and focus is kept.

Take a change to the third combo, cbSearchField2, with Name selected. At present IndexOf gives 2, ElementAt(2) gives back cbSearchField2 and boxSearchField2, and InitializeFrame asks for ElementAt(2) once more. With the new lines TryGetValue gives boxSearchField2 straight away. No saved data is passed from the handler, so any existing editor is removed, and if the manager has a descriptor for Name, a SearchItemTextView is created, added to that box and focused. The outcome is the same in both.

Take a combo that is not in the dictionary. Today IndexOf yields -1 and ShowSearchFields returns before asking for a descriptor. Afterwards TryGetValue returns false and the method leaves at the same point. In both versions the handler still goes on to call SaveSearchItemParametersModified. And for a type with no descriptor on a row that has an editor, today's first branch removes it and returns; in the new order the keep condition fails on the null descriptor, the editor is removed, and the null test returns without adding anything.

Failure order deserves the same care. The default case throws ArgumentOutOfRangeException after the old editor has already been removed, and I keep the call to CreateSearchItemView after the removal so that this still holds. The exception names searchType, so the parameter of the new method keeps that name. For Disable the switch leaves the view null, and today that null would reach InitializeFrame if a descriptor existed for it. I keep that path as it is; the manager probably returns no descriptor for Disable, in which case it is never reached.

Two lookups by position stay on purpose, one in loading and one in saving. The loading loop matches saved items to rows by number, so it needs ElementAt(i) to find the combo, and it still throws if there are more items than rows. The branch there for a null combo can never run, since a dictionary does not accept a null key. I leave it alone, because deciding what should happen with surplus saved items is a question of behaviour and not of tidying. The summary on combos changes to say that boxes are found by combo while loading and saving still rely on insertion order.

Nothing outside the window should notice. ShowSearchFields and InitializeFrame are private, and so is the new method. The rest of the program holds the window through the static MultiVaultSearchWindow property on UIManager and names its type in a list in BaseWindow; neither depends on how a row is addressed. No designer signal should be bound to the affected methods either, as their parameters do not have the shape of an event handler.

A test needs a GTK environment, so it would probably drive the window through its combos. It should pin down that changing one combo replaces the editor in that row's box only, that a type without a descriptor leaves the box empty, and that saved data of the same type refills the existing instance while data of another type creates a new one. A change without saved data should give a fresh editor even when the type is the same, because that is the easiest part of the keep condition to lose.

@@ -96,9 +96,9 @@
         [Builder.ObjectAttribute] private readonly ListStore storeSelectionType;
 
         /// <summary>
-        /// Maps each search-field combo to the box hosting its editor. Rows are addressed by
-        /// position through ElementAt and IndexOf on this dictionary, so the order entries were
-        /// added in serves as the row index.
+        /// Maps each search-field combo to the box hosting its editor. A row's box is looked up by
+        /// its combo. Loading and saving parameters still walk the rows by position through
+        /// ElementAt, so the order entries were added in serves as the row index.
         /// </summary>
         private readonly Dictionary<ComboBox, Box> combos;
 
@@ -442,8 +442,7 @@
             {
                 // ElementAt throws when the saved data has more items than there are registered
                 // rows.
-                KeyValuePair<ComboBox, Box> kvp = this.combos.ElementAt(i);
-                var combo = kvp.Key;
+                ComboBox combo = this.combos.ElementAt(i).Key;
                 SearchItemType searchItemType = this.currentSearchItemParameters.Data[i].SearchItemType;
 
                 if (combo == null)
@@ -457,19 +456,10 @@
 
                 // Passing the saved item lets ShowSearchFields refill an existing editor of the
                 // same type instead of recreating it.
-                this.ShowSearchFields(searchItemType, i, this.currentSearchItemParameters.Data[i]);
+                this.ShowSearchFields(searchItemType, combo, this.currentSearchItemParameters.Data[i]);
             }
 
             this.ShowCurrentSearchName();
-        }
-
-        /// <summary>
-        /// Places the editor into the box of the row at the given position and moves focus into it.
-        /// </summary>
-        private void InitializeFrame(int index, BaseSearchItemView searchItemView)
-        {
-            this.combos.ElementAt(index).Value.Add(searchItemView);
-            searchItemView.FocusSearch();
         }
 
         /// <summary>
@@ -546,37 +536,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the editor of one row for the chosen type. An index of -1, which comes from
-        /// IndexOf on a combo that is not registered, is ignored. When the manager has no
-        /// descriptor for the type, the old editor is removed and nothing is added. When the
-        /// existing editor already has the descriptor's type and data is supplied, that editor is
-        /// just refilled. Otherwise the old editor is removed and a new one is created by type.
-        /// </summary>
-        private void ShowSearchFields(SearchItemType searchType, int index, MultiVaultSearchItemData searchItemData = null)
-        {
-            if (index == -1)
+        /// Rebuilds the editor of one row, identified by its combo, for the chosen type. A combo
+        /// that is not registered is ignored. When the existing editor already has the descriptor's
+        /// type and data is supplied, that editor is just refilled. Otherwise the old editor is
+        /// removed, and a new one is placed and focused unless the manager has no descriptor for
+        /// the type.
+        /// </summary>
+        private void ShowSearchFields(SearchItemType searchType, ComboBox comboBox, MultiVaultSearchItemData searchItemData = null)
+        {
+            if (!this.combos.TryGetValue(comboBox, out Box contentBox))
             {
                 return;
             }
 
-            (ComboBox comboBox, Box contentBox) = this.combos.ElementAt(index);
             var searchFrame = this.GetSearchFrame(comboBox);
 
             MultiVaultSearchDescriptor descriptor = MultiVaultAdvancedSearchManager.GetDescriptor(this.Engine, searchType);
 
-            if (descriptor == null)
-            {
-                if (searchFrame != null)
-                {
-                    contentBox?.Remove(searchFrame);
-                }
-
-                return;
-            }
-
             if (searchFrame != null)
             {
-                if (descriptor.SearchItemType == searchFrame.SearchItemType && searchItemData != null)
+                if (descriptor != null && searchItemData != null && descriptor.SearchItemType == searchFrame.SearchItemType)
                 {
                     searchFrame.LoadDataInControls(searchItemData);
                     return;
@@ -585,11 +564,32 @@
                 contentBox?.Remove(searchFrame);
             }
 
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            BaseSearchItemView searchItemView = this.CreateSearchItemView(searchType);
+
+            if (searchItemData != null && searchItemView != null)
+            {
+                searchItemView.LoadDataInControls(searchItemData);
+            }
+
+            contentBox.Add(searchItemView);
+            searchItemView.FocusSearch();
+        }
+
+        /// <summary>
+        /// Picks the editor class for the type. Free-text fields share the text view, dates use
+        /// the date-time view, and list-based fields get a combo view filled from their
+        /// descriptor's content. Disable has no editor and gives null. Any type not listed here
+        /// throws.
+        /// </summary>
+        private BaseSearchItemView CreateSearchItemView(SearchItemType searchType)
+        {
             BaseSearchItemView searchItemView = null;
 
-            // Picks the editor class for the type. Free-text fields share the text view, dates use
-            // the date-time view, and list-based fields get a combo view filled from their
-            // descriptor's content. Any type not listed here throws.
             switch (searchType)
             {
                 case SearchItemType.Description:
@@ -658,12 +658,7 @@
                     throw new ArgumentOutOfRangeException(nameof(searchType), searchType, null);
             }
 
-            if (searchItemData != null && searchItemView != null)
-            {
-                searchItemView.LoadDataInControls(searchItemData);
-            }
-
-            this.InitializeFrame(index, searchItemView);
+            return searchItemView;
         }
 
         /// <summary>
@@ -768,8 +763,8 @@
         }
 
         /// <summary>
-        /// Finds the row by the combo's position among the dictionary keys, rebuilds its editor
-        /// without saved data, and marks the loaded search as edited.
+        /// Rebuilds the editor of the changed combo's row without saved data, and marks the loaded
+        /// search as edited.
         /// </summary>
         private void OnSearchFieldChange(object sender, EventArgs args)
         {
@@ -778,7 +773,7 @@
                 return;
             }
 
-            this.ShowSearchFields(combo.GetSelectedValue<SearchItemType>(), this.combos.Keys.ToList().IndexOf(combo));
+            this.ShowSearchFields(combo.GetSelectedValue<SearchItemType>(), combo);
             this.SaveSearchItemParametersModified();
         }
 
